The tab title dialog leaves no diagnostic record. When a tab ends up with an unexpected or blank label, nobody can tell whether the dialog was confirmed or cancelled, whether the text was altered, or whether the form was disposed too early. We want optional diagnostics, off by default, under the trace name LibSharedHelpers.StudyTabEditorForm. They should cover setting the title, opening, closing and disposal, with warnings for a blank title confirmed with OK, disposal while still open, and a title read after disposal. Titles may be sensitive, so record only their length. Dialog behaviour must stay the same.

The form is a thin wrapper around one text box. The setter of TabLabelText writes straight into m_TabLabelText, the getter reads straight back out of it, and Dispose releases the components container before calling the base class. None of these steps records anything, so once the dialog is gone there is no evidence of what happened in it.

That matters because the result goes directly into the interface. The calling code in the document view fills TabLabelText from the selected tab page's text and later assigns TabLabelText back to that same page. If a label comes out wrong, the candidates are a bad starting value, a user's own change, a cancelled dialog whose text was used anyway, or a read at the wrong moment. Today those all look alike from the outside.

The property comment already hints at one of these risks: there is no backing field, so the value has to be read before the form is disposed. At present that is only advice, and the getter returns m_TabLabelText.Text whatever state the form is in. I don't want to turn a late read into an exception, since that would change what a caller gets, but a warning makes the broken rule observable. Checking IsDisposed in the getter is enough, and the return expression stays exactly as it is.

For the output I choose a TraceSource from System.Diagnostics rather than Debug or Trace calls. Debug calls disappear from release builds, which is where a puzzling label is most likely to need explaining, and plain Trace calls can't be switched on for this dialog alone. A TraceSource built with only a name starts with its level at Off, so nothing is emitted until someone configures LibSharedHelpers.StudyTabEditorForm. It also needs no logging library, which I would otherwise have to assume the project has.

The titles themselves must not go into the trace. A study tab title probably can contain identifying details, and a diagnostic file tends to travel further than the screen does. A length, plus whether the text changed, answers most of the useful questions without that exposure. A small helper, DescribeTitle, turns a string into a phrase such as "title length 5" and reports a null as "title null", so tracing the setter can't fail when a caller passes null.

Opening and closing belong in OnShown and OnFormClosed. I could attach Click handlers to the two buttons instead, but that would mean touching designer code and would miss any closing that doesn't go through a button. OnFormClosed sees every normal close and has both DialogResult and the CloseReason at hand. Both overrides still call their base methods, so the Shown and FormClosed events reach subscribers as before.

To say whether the user altered the text, I need the starting point. OnShown stores the current text in m_ShownTitle, and OnFormClosed compares it with the final text. Taking it at that moment rather than in the setter means several assignments before the dialog opens don't confuse the comparison. The field goes back to null at closing, so a non-null value also means that the form is open, and no separate flag is needed.

Take a tab called "Chest" that the user renames to "Chest 2" and confirms. Under the present code the getter returns "Chest 2" and nothing else is left behind. With tracing fully enabled, the setter writes "Title set, title length 5.", opening writes "Opened, title length 5.", and the closing entry gives OK as the result along with "text changed, title length 7". The getter still returns "Chest 2".

Now take the same tab where the user clears the box and presses OK. The getter returns an empty string today and will keep doing so, because rejecting blank titles is a separate product decision. The closing entry says "text changed, title length 0", and a further warning reads "Closed with OK and a blank title." The test trims first, so a title of three spaces gets the warning too, with a length of 3. A cancelled dialog never gets it, since a blank text there is not an accepted result.

Disposal has two cases. If m_ShownTitle is still set when Dispose runs with disposing true, the form is going away without having closed, and that deserves a warning with the DialogResult of the moment. Otherwise it is a routine verbose entry. I leave the finalizer path alone, because touching other managed objects from there is unsafe. A form that closes before OnShown has run has no starting text, so the comparison treats a missing value as unchanged rather than claiming a change that nobody observed.

There are some limits to accept. A listener that throws would let its exception out through these methods, as with any direct use of a TraceSource, and wrapping every call would be more machinery than this dialog deserves. DescribeTitle also runs when tracing is off, but it only builds a short string a few times per dialog. Each kind of event gets its own number, so a listener can filter on late reads or blank titles without matching message text.

A test can attach an in-memory listener to the configured source and pin down the entries for OK with a change, Cancel without one, and OK with a blank text. It should also check that the late-read warning appears only after Dispose, that disposing an open form warns once, and that no entry ever contains the title. With the level left at Off, the same steps should produce no entries, and TabLabelText should return the same values either way.

@@ -1,8 +1,10 @@
 /*
  * A small fixed dialog edits one tab title: TabLabelText writes and reads the text box directly,
  * and the OK and Cancel buttons carry DialogResult values, so a modal ShowDialog call closes with
- * OK or Cancel.
+ * OK or Cancel. The life cycle of the dialog is written to a trace source that stays silent until
+ * it is configured; the entries give title lengths, never the titles themselves.
  */
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 
 namespace LibSharedHelpers.SimpleEditorsAndForms {
@@ -10,6 +12,20 @@
 	/// Summary description for StudyTabEditorForm.
 	/// </summary>
 	public class StudyTabEditorForm : System.Windows.Forms.Form {
+		/// <summary>
+		/// Off by default; enable it by name in the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource( "LibSharedHelpers.StudyTabEditorForm" );
+
+		// Event ids, so that listeners can filter without matching message text.
+		private const int c_TitleSetEvent = 1;
+		private const int c_OpenedEvent = 2;
+		private const int c_ClosedEvent = 3;
+		private const int c_BlankTitleEvent = 4;
+		private const int c_DisposedEvent = 5;
+		private const int c_LateReadEvent = 6;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public StudyTabEditorForm() {
@@ -18,13 +34,19 @@
 
 		/// <summary>
 		/// No backing field; the value lives in the text box, so read it before the form is
-		/// disposed.
+		/// disposed. A later read is traced as a warning.
 		/// </summary>
 		public string TabLabelText {
 			set {
 				m_TabLabelText.Text = value;
+				s_Trace.TraceEvent( TraceEventType.Verbose, c_TitleSetEvent,
+					"Title set, {0}.", DescribeTitle( value ) );
 			}
 			get {
+				if( IsDisposed ) {
+					s_Trace.TraceEvent( TraceEventType.Warning, c_LateReadEvent,
+						"Title read after the form was disposed." );
+				}
 				return m_TabLabelText.Text;
 			}
 		}
@@ -34,6 +56,14 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				if( m_ShownTitle != null ) {
+					m_ShownTitle = null;
+					s_Trace.TraceEvent( TraceEventType.Warning, c_DisposedEvent,
+						"Disposed while still open, result {0}.", DialogResult );
+				} else {
+					s_Trace.TraceEvent( TraceEventType.Verbose, c_DisposedEvent,
+						"Disposed, result {0}.", DialogResult );
+				}
 				if( components != null ) {
 					components.Dispose();
 				}
@@ -41,11 +71,44 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnShown( System.EventArgs e ) {
+			m_ShownTitle = m_TabLabelText.Text ?? string.Empty;
+			s_Trace.TraceEvent( TraceEventType.Information, c_OpenedEvent,
+				"Opened, {0}.", DescribeTitle( m_ShownTitle ) );
+			base.OnShown( e );
+		}
+
+		protected override void OnFormClosed( System.Windows.Forms.FormClosedEventArgs e ) {
+			string l_Title = m_TabLabelText.Text ?? string.Empty;
+			bool l_Changed = m_ShownTitle != null && l_Title != m_ShownTitle;
+			m_ShownTitle = null;
+			s_Trace.TraceEvent( TraceEventType.Information, c_ClosedEvent,
+				"Closed with {0}, reason {1}, text {2}, {3}.",
+				DialogResult, e.CloseReason, l_Changed ? "changed" : "unchanged",
+				DescribeTitle( l_Title ) );
+			if( DialogResult == System.Windows.Forms.DialogResult.OK && l_Title.Trim().Length == 0 ) {
+				s_Trace.TraceEvent( TraceEventType.Warning, c_BlankTitleEvent,
+					"Closed with OK and a blank title." );
+			}
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Gives only the length, because a title may hold details that do not belong in a trace.
+		/// </summary>
+		private static string DescribeTitle( string title ) {
+			return title == null ? "title null" : "title length " + title.Length;
+		}
+
 		#region Windo
 		
 		private TextEdit m_TabLabelText;
 		private SimpleButton sm_OKButton;
 		private SimpleButton m_CancelButton;
+		/// <summary>
+		/// Text the user started from; null unless the form is open.
+		/// </summary>
+		private string m_ShownTitle = null;
 		#endregion
 
 		#region Windows Form Designer generated code
